The picture download window can be resized and maximized, but its contents ignore the window size. The log box stays at its design size in the top-left corner and the two buttons stay where they were drawn. Making the window bigger only adds empty space, so long download logs stay cramped. Making it smaller hides the buttons. The log area should grow and shrink with the window, and the two buttons should stay along the bottom edge. The window should also not shrink below a size where the log and buttons still fit.

The form is laid out with fixed coordinates only. txtLog sits at (12, 12) with a size of 641 by 324 inside a client area of 665 by 376. button1 and button2 sit at y 342, x 222 and 328. No control sets Anchor, so each one keeps the default Top|Left anchoring. The form never sets FormBorderStyle or MaximizeBox, so it keeps the sizable border and the maximize box. A user can resize the window, but nothing inside it reacts.

This window exists to show a running log of template downloads and thumbnail generation. txtLog is multiline with both scroll bars, so the author clearly expects a lot of text. Resizing is the natural way to see more of it, and today that doesn't work.

Anchoring is the simplest fix and the one the designer itself supports. I could instead dock the text box to Fill and put the buttons in a bottom-docked panel. That needs a new container, new declarations and a new parent for both buttons, and it changes the control hierarchy that the code-behind may rely on. Handling the Resize event in code would need a new handler in the other half of the partial class. Anchoring keeps every control where it is and only states how it follows the form's edges.

txtLog gets Top|Bottom|Left|Right, so its margins to all four edges stay fixed: 12 on the left and top, 12 on the right, and 40 at the bottom, where the buttons live. Each button gets Bottom only. With neither Left nor Right set, WinForms moves a control by half of any width change. The two buttons therefore stay roughly centred as a pair below the log, keeping their 106-pixel spacing and their 11-pixel gap above the bottom edge.

Take a maximized window with a client area of about 1200 by 800 as an example. Today txtLog stays 641 by 324 and the buttons stay at y 342. That leaves a band of empty space below and to the right. With anchoring, the width grows by 535 and the height by 424. txtLog becomes 1176 by 748. Both buttons move to y 766, and button1 moves to about x 489, button2 to about x 595.

Shrinking is the other edge case. With all four sides anchored, txtLog can collapse to zero or a negative height, and the bottom-anchored buttons would then ride up over it. I set MinimumSize on the form to 480 by 300 in window size, which includes the border and title bar. That leaves a client area of roughly 460 by 260, so the log still has around 200 pixels of height and the buttons keep their gap. The design-time size stays at 665 by 376 client, above the minimum, so the window still opens as it does today.

The text box keeps Multiline and ScrollBars.Both, and neither button's Click wiring, text nor tab order is touched. button1_Click, button2_Click and DownloadPic_FormClosing stay hooked up exactly as before. Nothing in the code-behind needs to change. The constructor still just calls InitializeComponent, and none of the field names change.

Four places in the layout change: the button1 block, the txtLog block, the button2 block and the form block. Anchor goes just ahead of each control's Location, the order the designer itself writes. MinimumSize goes after the Controls.Add calls. The file should still open cleanly in the form designer. A manual check should cover three cases. At the design size, nothing should move. When maximized, the log should fill the window and the buttons should sit at the bottom centre. When dragged to the smallest size, both buttons should stay visible and not overlap the log.

@@ -22,6 +22,7 @@
             // 
             // button1
             // 
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.button1.Location = new System.Drawing.Point(222, 342);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
@@ -32,6 +33,9 @@
             // 
             // txtLog
             // 
+            this.txtLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtLog.Location = new System.Drawing.Point(12, 12);
             this.txtLog.Multiline = true;
             this.txtLog.Name = "txtLog";
@@ -41,6 +45,7 @@
             // 
             // button2
             // 
+            this.button2.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.button2.Location = new System.Drawing.Point(328, 342);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
@@ -57,6 +62,7 @@
             this.Controls.Add(this.txtLog);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.MinimumSize = new System.Drawing.Size(480, 300);
             this.Name = "DownloadPic";
             this.Text = "下载快递单模板";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DownloadPic_FormClosing);
